The group columns are parsed twice in this table row class, once in the eager branch of Load and once in Init for delayed loading. Each copy is twenty near-identical lines, and the copy in Load carries mixed indentation. A fix to one copy can easily miss the other, so the two loading paths could drift apart and give different rows for the same data. There should be one place that parses the drop list and group columns for both paths. Results, column order, exceptions and the partial state left after a failure must stay exactly as they are.

Today the row is parsed in two places. When DataProvider.IsDelayLoad is false, Load splits the row on tabs and parses all of it in one go: cols[0] into Id, cols[1] into DropListID, then twenty separate GroupList.Add calls for cols[2] through cols[21], then mIsInit is set to true. When delayed loading is on, Load keeps the raw row and parses only Id. Later Init splits the stored row and repeats the same DropListID line, the same twenty Add calls and the same mIsInit assignment, and then clears dataRow.

The two blocks match statement for statement. The only differences are that Init skips Id, because Load already set it, and that Init clears the stored row. The copy in Load also has odd whitespace, with spaces followed by tabs. This is the weak point: the column layout is written out twice, and nothing ties the copies together. If the layout changes, or one index is mistyped, eager and delayed loading can quietly produce different GroupList contents for the same row.

I want one private helper that takes the split columns, parses cols[1] into DropListID, loops over the group columns and adds each parsed value to GroupList, and then sets mIsInit. Load's eager branch keeps its Split and its Id parse and calls the helper. Init keeps its Split, calls the helper and then clears dataRow. Both paths then read the columns through one piece of code by construction.

I thought about routing the eager branch through Init, by storing the row and calling Init. That would tie Init's clearing of dataRow and the field assignment into the eager path for no reason, and it would change what the eager branch does with the dataRow field. A helper over the already-split array keeps each path responsible for its own row text, which is the smaller and more honest change.

The loop bounds come from two private constants, the first group column (2) and the group count (20). The loop runs from column 2 up to, but not including, 2 + 20, so it visits columns 2 through 21 in ascending order. That is exactly the sequence of the twenty explicit calls, and it matches the field comment that entry k comes from column k + 2 and entry 19 is column 21. The header comment, which says Init parses columns 1 to 21, also stays true. The constants are private, so no other file sees new names, and Id, DropListID and GroupList stay public with the same types.

Failure behaviour matters because the comments in the file describe it. The old code parses DropListID first and then adds groups one at a time, so a bad value in, say, cols[5] throws FormatException after three entries have already been added to GroupList, and mIsInit stays false. The helper parses in the same order and adds in the same order, so the same row leaves the same three entries and the same unset flag. A row with fewer than 22 columns throws IndexOutOfRangeException at the same first missing index as before. A row with more columns still ignores the extras, since the loop stops at column 21.

The Init comment says that once the row has been emptied, Split yields one column and cols[1] throws before GroupList changes. That stays true, because the helper's first statement is the DropListID parse of cols[1], before any Add. The comment in Load about Split keeping empty fields also still holds, since the Split call itself is unchanged and a blank group column still reaches int.Parse and throws FormatException.

Take a well-formed row whose columns are 7, 300, then 1 through 20. With eager loading, the present code gives Id 7, DropListID 300, GroupList [1, 2, …, 20] and mIsInit true. The new code runs the same Split and Id parse, and the helper gives DropListID 300, GroupList [1 … 20] and mIsInit true. With delayed loading, Load gives Id 7, and Init later fills the same DropListID and list and then clears dataRow, as before.

Now take a row where column 4 is empty, for example 7, 300, 1, 2, an empty field, and the rest numbers. Both the present and the new eager path set Id to 7 and DropListID to 300, add 1 and 2, and then throw FormatException on the empty string, leaving GroupList at two entries and mIsInit false. Nothing a caller can observe changes.

Nothing else has to change. The provider class that derives from DataInstance of this type probably only calls Load and GetId through IDataUnit, and neither signature moves. Init is still private and keeps its name. The eager branch gets normal four-space indentation as a side effect of collapsing its block into two lines.

A test should load the same well-formed row once with IsDelayLoad off and once with it on (calling Init in the delayed case), and assert that Id, DropListID and all twenty GroupList entries are equal and in column order. It should also pin the failure cases: a non-numeric group column throws FormatException with exactly the preceding entries present, a short row throws IndexOutOfRangeException, and a second Init after the row is cleared throws without touching GroupList.

@@ -21,6 +21,9 @@
         private string dataRow = string.Empty;
         private bool mIsInit = false;
 
+        private const int FirstGroupColumn = 2;
+        private const int GroupCount = 20;
+
         public void Load(string dataRow)
         {
             if (DataProvider.IsDelayLoad)
@@ -35,29 +38,8 @@
                 // Split keeps empty fields, so a blank group column stays in place and makes
                 // int.Parse throw FormatException rather than shifting later values.
                 string[] cols = dataRow.Split('\t');
-        				Id = int.Parse(cols[0]);
-        				DropListID = int.Parse(cols[1]);
-        				GroupList.Add(int.Parse(cols[2]));
-        				GroupList.Add(int.Parse(cols[3]));
-        				GroupList.Add(int.Parse(cols[4]));
-        				GroupList.Add(int.Parse(cols[5]));
-        				GroupList.Add(int.Parse(cols[6]));
-        				GroupList.Add(int.Parse(cols[7]));
-        				GroupList.Add(int.Parse(cols[8]));
-        				GroupList.Add(int.Parse(cols[9]));
-        				GroupList.Add(int.Parse(cols[10]));
-        				GroupList.Add(int.Parse(cols[11]));
-        				GroupList.Add(int.Parse(cols[12]));
-        				GroupList.Add(int.Parse(cols[13]));
-        				GroupList.Add(int.Parse(cols[14]));
-        				GroupList.Add(int.Parse(cols[15]));
-        				GroupList.Add(int.Parse(cols[16]));
-        				GroupList.Add(int.Parse(cols[17]));
-        				GroupList.Add(int.Parse(cols[18]));
-        				GroupList.Add(int.Parse(cols[19]));
-        				GroupList.Add(int.Parse(cols[20]));
-        				GroupList.Add(int.Parse(cols[21]));
-        				mIsInit = true; 
+                Id = int.Parse(cols[0]);
+                ParseColumns(cols);
             }
         }
 
@@ -71,29 +53,22 @@
             // Depends on the stored row; after it has been emptied, Split yields one column and
             // cols[1] throws before GroupList changes.
             string[] cols = dataRow.Split('\t');
+            ParseColumns(cols);
+            dataRow = string.Empty;
+        }
+
+        /// <summary>
+        /// Parses column 1 into DropListID and columns 2 to 21, in order, into GroupList, then
+        /// marks the row as initialised. Shared by the eager branch of Load and by Init.
+        /// </summary>
+        private void ParseColumns(string[] cols)
+        {
             DropListID = int.Parse(cols[1]);
-            GroupList.Add(int.Parse(cols[2]));
-            GroupList.Add(int.Parse(cols[3]));
-            GroupList.Add(int.Parse(cols[4]));
-            GroupList.Add(int.Parse(cols[5]));
-            GroupList.Add(int.Parse(cols[6]));
-            GroupList.Add(int.Parse(cols[7]));
-            GroupList.Add(int.Parse(cols[8]));
-            GroupList.Add(int.Parse(cols[9]));
-            GroupList.Add(int.Parse(cols[10]));
-            GroupList.Add(int.Parse(cols[11]));
-            GroupList.Add(int.Parse(cols[12]));
-            GroupList.Add(int.Parse(cols[13]));
-            GroupList.Add(int.Parse(cols[14]));
-            GroupList.Add(int.Parse(cols[15]));
-            GroupList.Add(int.Parse(cols[16]));
-            GroupList.Add(int.Parse(cols[17]));
-            GroupList.Add(int.Parse(cols[18]));
-            GroupList.Add(int.Parse(cols[19]));
-            GroupList.Add(int.Parse(cols[20]));
-            GroupList.Add(int.Parse(cols[21]));
+            for (int col = FirstGroupColumn; col < FirstGroupColumn + GroupCount; col++)
+            {
+                GroupList.Add(int.Parse(cols[col]));
+            }
             mIsInit = true;
-            dataRow = string.Empty;
         }
     }
 }
